Stem data often arrives as one packed buffer of x, y, x, y pairs, yet the span form of PlotStems has no way to say so: it takes its count from the span's Length, which for pairs is twice the number of points. Callers must fall back to raw pointers and work out the count and stride themselves. Please add PlotStemsInterleaved, which takes a single read-only span of pairs and draws one stem per pair, for every element type PlotStems supports. It should accept the reference value, flags and offset. Existing PlotStems calls must behave as before.

The header comment states the two conventions that matter here. Ptr<T> overloads take the element count from the caller, and ReadOnlySpan<T> overloads pin the span themselves and use its Length as the count. Default strides equal the element size, which means tightly packed data. Each rule is sensible for separate arrays, but together they leave out one common layout: a single buffer whose elements alternate between x and y.

The comment on the double Ptr overload already describes that layout. It says xs can address the first x and ys the first y 8 bytes later, with a stride of 16, so both step one whole pair per point. So the need is recognised, but the recipe is left to the caller, who has to hold a pinned pointer, offset it by one element, divide the length by two and double the stride. All four steps follow from the element type and the buffer length, so the wrapper can do them.

Take a double buffer holding 0, 1, 1, 4, 2, 9, which is three points. Handing the whole buffer to a span overload as xs gives a count of 6, because Length is 6, while there are only three x values. A caller could trim both spans to three elements and pass a stride of 16, and the count would then be 3, but each span would claim to cover half of what it really stands for. That is hard to read and easy to get wrong, so the span form does not really express the case.

With PlotStemsInterleaved the same buffer goes in whole. The x pointer is the start of the span, the y pointer is one double further on, the count is 6 / 2 = 3, and the stride is 2 * sizeof(double), which is 16. The native side then gets the points (0, 1), (1, 4) and (2, 9). Those are exactly the numbers the existing comment arrives at by hand, so I am packaging a known arrangement and not inventing a new one.

I want a separate name and not another PlotStems overload. A single span followed by a double reference value would look just like a plain series of y values with implicit x positions, and nothing in the argument types would tell the two apart. Someone passing float data could silently get the wrong reading of it. A distinct name makes the layout explicit at the call site and leaves overload resolution for current PlotStems calls alone, since no new candidate joins that method group.

Another route is to give the span overloads an optional count. That would only move the arithmetic, because the caller would still have to slice, halve and double. A vector type for the points is also possible, but it would fit float alone, while this API covers ten numeric types. Taking the element type itself keeps the new method in step with the rest and needs no additional import.

I leave stride out of the signature on purpose. The method promises packed pairs, so the stride is fixed by the element type, and exposing it would bring back the question of how count and stride relate. Records with more than two fields remain a job for the Ptr overloads, which accept both numbers from the caller. The reference value, flags and offset keep their usual order and their defaults of 0, default and 0, so moving from the two-array form mostly means merging two arguments into one.

Offset deserves a careful word. I forward it unchanged, and since the count now stands for pairs, the offset should be in pairs too: an offset of 1 begins at the second point, not at the first y. That rests on the native side indexing by element number and then multiplying by the stride, which is probably how it works but should be confirmed. The doc comment says pairs, so users with ring buffers know which unit to use.

An odd length needs a decision. Five shorts, say 1, 10, 2, 20, 3, hold two whole points and a lone x. Integer division gives a count of 2, the stride is 4 bytes, and the final 3 is ignored. I prefer that to throwing, because nothing in the conventions described here validates its input, and a half-written pair at the end of a growing buffer is an ordinary thing to meet. The comment states the rule so the behaviour is not a surprise.

Short inputs follow from the same expression. A span of one element gives a count of 0. An empty span also gives 0; the pinned pointer is then null and the y pointer sits one element past null. With no points to read, the native side probably never touches either address, but this is worth one run, as the y pointer is no longer null itself.

I cover float, double, sbyte, byte, short, ushort, int, uint, long and ulong, each calling its own PlotStems_1 function, and place them in pairs near the matching element types. The bodies are the same apart from the type, which is repetitive, but a generic method would need a type switch to reach the right native function. The header comment also has to change, since it says span overloads use Length as the count and new readers would otherwise take that as universal.

Tests should pin the numbers handed to the native call, if that can be observed: count 3 and stride 16 for the six doubles, count 2 and stride 4 for the five shorts, and a y pointer exactly one element after the x pointer. Where it cannot, drawing the same points through the two-array form and the interleaved form should look identical. An empty span and a one-element span should both draw nothing, and a nonzero offset should be checked to move by whole pairs.

@@ -5,7 +5,9 @@
  * pointer for the length of the call and no longer. Ptr<T> overloads cast the wrapper to a raw T*
  * and take the element count from the caller, while ReadOnlySpan<T> overloads pin the span
  * themselves and use its Length as the count. No state is kept between calls, and each default
- * stride equals the element size in bytes, which means tightly packed data.
+ * stride equals the element size in bytes, which means tightly packed data. PlotStemsInterleaved
+ * is the exception to both: it reads x, y pairs from one span, so its count is half the Length and
+ * its stride is always two elements.
  */
 using System;
 using Ellatix.ImGuiApi;
@@ -504,6 +506,26 @@
 	}
 
 	/// <summary>
+	/// Draws one stem per packed {x, y} pair in xys. The count is xys.Length / 2, so an unpaired
+	/// last element is ignored, and offset counts whole pairs. For wider records, use a Ptr
+	/// overload of PlotStems with an explicit stride.
+	/// </summary>
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<float> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		// The y pointer starts one element after x, and both step over a whole pair per point.
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (float* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_float(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(float));
+	}
+
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<double> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (double* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_double(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(double));
+	}
+
+	/// <summary>
 	/// With interleaved double pairs {x, y}, xs can address the first x and ys the first y 8 bytes
 	/// later, with a stride of 16 so both step one whole pair per point.
 	/// </summary>
@@ -623,6 +645,23 @@
 	}
 
 	/// <summary>
+	/// Interleaved forms for sbyte and byte; each pair takes 2 bytes.
+	/// </summary>
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<sbyte> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (sbyte* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_sbyte(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(sbyte));
+	}
+
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<byte> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (byte* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_byte(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(byte));
+	}
+
+	/// <summary>
 	/// short coordinates with a 2-byte default stride shared by xs and ys.
 	/// </summary>
 	public static unsafe void PlotStems(ImString labelId, Ptr<short> xs, Ptr<short> ys, int count, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0, int stride = 2)
@@ -703,6 +742,23 @@
 	}
 
 	/// <summary>
+	/// Interleaved forms for short and ushort; each pair takes 4 bytes.
+	/// </summary>
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<short> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (short* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_short(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(short));
+	}
+
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<ushort> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (ushort* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_ushort(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(ushort));
+	}
+
+	/// <summary>
 	/// int coordinates with a 4-byte default stride.
 	/// </summary>
 	public static unsafe void PlotStems(ImString labelId, Ptr<int> xs, Ptr<int> ys, int count, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0, int stride = 4)
@@ -783,6 +839,23 @@
 	}
 
 	/// <summary>
+	/// Interleaved forms for int and uint; each pair takes 8 bytes.
+	/// </summary>
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<int> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (int* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_int(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(int));
+	}
+
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<uint> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (uint* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_uint(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(uint));
+	}
+
+	/// <summary>
 	/// long coordinates with an 8-byte default stride shared by both arrays.
 	/// </summary>
 	public static unsafe void PlotStems(ImString labelId, Ptr<long> xs, Ptr<long> ys, int count, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0, int stride = 8)
@@ -863,6 +936,23 @@
 	}
 
 	/// <summary>
+	/// Interleaved forms for long and ulong; each pair takes 16 bytes.
+	/// </summary>
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<long> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (long* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_long(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(long));
+	}
+
+	public static unsafe void PlotStemsInterleaved(ImString labelId, ReadOnlySpan<ulong> xys, double @ref = 0, ImPlotStemsFlags flags = default, int offset = 0)
+	{
+		fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+		fixed (ulong* xysPtr = &xys.GetPinnableReference())
+			PInvoke.PlotStems_1_ulong(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, @ref, flags, offset, 2 * sizeof(ulong));
+	}
+
+	/// <summary>
 	/// Draws one line spanning the whole plot at each value: ImPlot draws them vertically by
 	/// default, and ImPlotInfLinesFlags can turn them horizontal. There is no second array, so each
 	/// value alone fixes a line's position. This Ptr form takes count and stride from the caller.
